A procedure call placed in the designer can only name the procedure. The generated statement is always the bare name, so a procedure that takes parameters cannot be called properly from this node. Let the user give the node optional argument text that goes into the generated call. Text that would break the statement should be refused with a clear message: several lines, unclosed literals, unbalanced parentheses, or a semicolon outside a literal. The arguments must survive saving and copying. Existing projects must load as before, and nodes without arguments must generate exactly what they do today.

The node holds one piece of state, m_procedureName, and Emit turns it into a statement with the format "{0};\r\n". Whatever the procedure expects, the generated text is the name and a semicolon. There is no place on the node where a user could say what to pass, so the limit lies in the model and not only in the output.

Whether a project procedure can declare parameters is decided elsewhere and still has to be checked, but the setter only confirms that the name exists in Registry.Project, so nothing here stops a user from choosing one that needs values. For such a procedure the emitted call is probably rejected later, when the generated code is built, far away from the node that caused it. Giving the node its own argument text closes that gap where the call is made.

I want a separate property, ProcedureArguments, and not a looser ProcedureName that accepts something like "DoWork(a, b)". The name is looked up as a whole, so a name with arguments attached would fail that check. The project also compares ProcedureName with a method name, ignoring case, and that comparison has to keep seeing a plain name. With a second property, code that sets only ProcedureName, as the project tests do with "ShowPrice", compiles and behaves as it does now.

I keep the arguments as one string and not as a list. A list would need an editor in the designer and a stored form of its own, while a string is typed directly into the property grid and goes through SerializationInfo in the same way as the name. The cost is that the node does not know how many arguments there are, so it cannot compare the count with the declaration. That comparison needs knowledge of the procedure's signature, which belongs to the project.

Free text placed in generated code can still damage what follows it, so the setter checks its shape. The check is a single pass over the characters, tracking an open literal and the parenthesis depth. It refuses a line break anywhere, a semicolon outside a literal, a closing parenthesis without an opening one, and a literal or parenthesis left open at the end. These are the simple ways in which the text would stop being the inside of one call.

Take the name DoWork and the argument text total, 'a;b'. Today there is nowhere to put the second part, and the statement comes out as "DoWork;". With the arguments set it comes out as "DoWork(total, 'a;b');". The semicolon is accepted because the scan is inside the quoted literal when it reaches it.

Now take the text a); Halt( for the same procedure. A plain count of parentheses finds one of each and would let it through, yet the result would be two statements. The scan follows the order: at the first closing parenthesis the depth goes from 0 to -1, and the setter throws an ArgumentException saying that a closing parenthesis has no opening one. A nested call such as Max(a, b), 1 goes up to depth 1, returns to 0 and is accepted.

Both single and double quotes open a literal, and only the same character closes it. A call written without parentheses suggests a Pascal-like target where single quotes matter, but treating both alike costs nothing and avoids tying the check to one language. A doubled quote, as in 'it''s', closes the literal and opens it again on the next character, so it needs no special case. The scan is not a parser: a comment marker or a missing operand still gets through and is left to whatever builds the generated code.

Surrounding whitespace is trimmed before the check, so a trailing line break from pasted text does no harm, and text made only of spaces becomes empty. Empty text means no arguments, and Emit then writes no parentheses at all. That matters because every node that exists today falls into this case and has to give "DoWork;" and not "DoWork();". I do not strip parentheses that the user types around the list, since (a) + (b) also starts and ends with them; the property description says to leave them out.

Loading needs the most care. The serialization constructor reads the name inside a try whose catch calls LoadDefaults. If I read the arguments in that same block, a project saved before they existed would throw on the missing value, and the catch would wipe the name that had just been read. The arguments therefore get their own try after the first, with a catch for SerializationException that sets only them to empty. The stored name keeps its key, and the new value sits beside it under m_procedureArguments.

LoadDefaults sets both fields, which covers the ordinary constructor. Clone has to carry the arguments too, or a copied node would silently lose them. I copy the field directly and not through the setter: loaded text is not checked again, and copying a node should not begin to fail because of text that it already holds. The name still goes through its setter, as it does now.

There is a choice about what happens when the procedure changes. Clearing the arguments in the ProcedureName setter looks tidy, but if the project updates ProcedureName when a method is renamed, which its comparison makes likely, every rename would throw away the arguments. So the two properties stay independent. Arguments on a node without a name are kept and simply not emitted, because the whole call sits behind the test for a name.

The name setter takes its message from Properties.Resources, and new resource entries would have to be made outside this class. I use literal English texts for the description and the error messages for now; moving them into the resources later changes no behaviour. A null value is refused with ArgumentNullException, since empty text already has the meaning of no arguments.

Tests should first pin the unchanged case: a node with only the name DoWork emits "DoWork;" and no parentheses. Then they should cover the call with arguments, a semicolon inside and outside a literal, the a); Halt( order case, an open literal, an open parenthesis and a line break in the middle. A round trip through serialization and a Clone should both keep the arguments. The most valuable one loads data that has a name but no arguments value and checks that the name survives.

@@ -1,8 +1,9 @@
 /*
  * Builds a call statement for a procedure of the current project, chosen by name in the designer.
  * The name is checked against Registry.Project when it is set, stored trimmed, persisted through
- * ISerializable and copied by Clone. Emit writes the call, when a name is set, followed by the
- * statements of the node in TrueNode.
+ * ISerializable and copied by Clone. The arguments of the call are optional text, checked only for
+ * a shape that keeps the call a single statement, and persisted and copied alongside the name.
+ * Emit writes the call, when a name is set, followed by the statements of the node in TrueNode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
         /// </summary>
         private string m_procedureName;
 
+        /// <summary>
+        /// Text between the parentheses of the call; empty means the call has no parentheses.
+        /// </summary>
+        private string m_procedureArguments;
+
         public CallUserProcedureCommandNode (CommandNode parent):base(null,parent)
         {
             LoadDefaults();
@@ -37,11 +43,22 @@
             {
                 LoadDefaults();
             }
+
+            // Read apart from the name: projects saved without arguments must keep their name.
+            try
+            {
+                m_procedureArguments = info.GetString("m_procedureArguments");
+            }
+            catch (SerializationException)
+            {
+                m_procedureArguments = string.Empty;
+            }
         }
 
         private void LoadDefaults()
         {
             m_procedureName = string.Empty;
+            m_procedureArguments = string.Empty;
         }
 
         #region ISerializable Members
@@ -50,6 +67,7 @@
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_procedureName", m_procedureName);
+            info.AddValue("m_procedureArguments", m_procedureArguments);
             base.GetObjectData (info, context);
         }
 
@@ -65,6 +83,8 @@
 		{
 			CallUserProcedureCommandNode nNode = new CallUserProcedureCommandNode(null);
             nNode.ProcedureName = ProcedureName;
+            // Copied as they stand, so that loaded text is not checked again here.
+            nNode.m_procedureArguments = m_procedureArguments;
             nNode.Comments = Comments;
             return nNode;
         }
@@ -73,10 +93,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // An empty name emits no call and leaves only the following nodes and the blank line;
-            // a name such as DoWork becomes "DoWork;".
+            // a name such as DoWork becomes "DoWork;", or "DoWork(a, b);" with the arguments "a, b".
             if (m_procedureName != null && m_procedureName != string.Empty)
             {
-                sb.AppendFormat("{0};\r\n", m_procedureName);
+                sb.Append(m_procedureName);
+                if (!string.IsNullOrEmpty(m_procedureArguments))
+                {
+                    sb.AppendFormat("({0})", m_procedureArguments);
+                }
+                sb.Append(";\r\n");
             }
             if (TrueNode != null)
             {
@@ -125,6 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// Independent of ProcedureName: choosing another procedure keeps the arguments.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Arguments of the call, separated by commas, without the surrounding parentheses. Leave empty to pass none.")]
+        public string ProcedureArguments
+        {
+            get { return m_procedureArguments; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string arguments = value.Trim();
+                string error = FindArgumentsError(arguments);
+                if (error != null)
+                {
+                    throw new ArgumentException(error);
+                }
+                m_procedureArguments = arguments;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the text cannot stand between the parentheses of one call, or null if it can.
+        /// </summary>
+        private static string FindArgumentsError(string arguments)
+        {
+            int depth = 0;
+            // The quote that opened the current literal, or '\0' outside of literals.
+            char quote = '\0';
+            foreach (char c in arguments)
+            {
+                if (c == '\r' || c == '\n')
+                    return "The arguments must fit on one line.";
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == ';')
+                    return "The arguments contain a semicolon outside a literal.";
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return "The arguments contain a closing parenthesis without an opening one.";
+            }
+            if (quote != '\0')
+                return "The arguments contain a literal that is not closed.";
+            if (depth > 0)
+                return "The arguments contain a parenthesis that is not closed.";
+            return null;
+        }
+
         #endregion
     }
 }
